The helper that gathers broken rules for the pages hands over errors and warnings only. A rule with information severity is left out, both from the texts and from the rule list, so a page cannot show such a hint to the user. Pages should be able to get the information texts, or the information rules, of a business object and the objects it holds, apart from the errors and warnings. Information alone must not count as something to confirm before saving, so the true/false answer keeps its meaning. Existing calls must keep working and give the same results.

ShowWarningsOrErrors in its string form fills two strings, errors and warnings, and returns true when newErrors or newWarnings has any length. Its comment explains the answer as "something to show before saving". The second form does the same job with rules: its comment says it adds the error and warning rules to brokenRules, and it returns rules.Count > 0. Neither has a place where a rule of severity Information can arrive, although Csla's RuleSeverity knows that third level. A hint that a business rule raises at that level is lost before the page can show it.

Take an object whose only broken rule is informational, with the text "Delivery takes two days". Today the string form leaves errors and warnings as they were and returns false, and the page has no sign that a text exists. With the new overload errors and warnings still stay as they were and the answer is still false, but information receives "Delivery takes two days". If the same object also has an error "Name is required", errors receives that text and the answer is true, as today, and information carries the hint beside it.

The main decision is what the boolean means. A page probably uses it to stop the save and ask the user, and an informational rule should not stop anything. If I let information count, every object with a harmless hint would bring up a confirmation. So both new overloads return exactly what the existing form returns, and a page that wants to show hints looks at the information argument itself. I state this in the comments, because a caller could easily expect true there.

I could mix the information into what already exists, appending the texts to warnings or the rules to brokenRules. That would change what present callers show and ask about, and a page could no longer tell a hint from a warning without filtering again. A switch parameter has the same mixing problem. A separate ref argument fits the way errors and warnings are already kept apart, and an overload with one more argument cannot be confused with the existing signatures, so current calls bind as before.

Each new overload calls the existing form first and then gathers only the information. The existing bodies stay as they are, so their callers cannot see a difference. The price is a second pass over the business object for callers that ask for information. That seems acceptable for a page about to save, and it is simpler than threading a severity level through one shared worker.

For the second pass I ask BrokenObjectsCollection.Create and BrokenRulesAnalyzer.GetBrokenRules with RuleSeverity.Information. That argument probably works as a lower bound, so errors and warnings may come back as well. I therefore still filter on r.Severity == RuleSeverity.Information, in the predicate for the texts and with FindAll for the rules. The filter gives the right result whether the argument is a bound or an exact match, and no error turns up twice under the wrong heading.

A few edges matter. The information string is appended to, just as errors and warnings are, so a page can gather several objects into one variable. The rule list is created when the caller passes null and is otherwise extended. Within one object the texts are separated by Environment.NewLine; between objects I simply append, so whether a line break falls there depends on what GetErrorString returns, which still has to be checked. The validity flag and errorStatus go straight to the existing form, and information never reaches errorStatus.

A test should pin down the object with only an informational rule: both new overloads return false, errors, warnings and brokenRules gain nothing, and the information argument gains one entry. A second case with one rule of each severity should return true and put each text in its own place, with nothing repeated. A third should use a child object that carries the hint, since held objects belong to the job. The class comment and the comment on the two-string form also need a word on information, so that a reader finds the right overload.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Texts of the broken rules of a business object and the objects it holds, for the pages
-    /// that ask the user to confirm warnings or show the errors.
+    /// that ask the user to confirm warnings or show the errors. Information rules are handed over
+    /// apart from these, they never need a confirmation.
     /// </summary>
     public static class ExceptionHelper
     {
         /// <summary>
         /// The error texts go to errors, the warning texts to warnings; true when there is either
-        /// (something to show before saving).
+        /// (something to show before saving). Information texts are left out; the overload with
+        /// the information argument gives them too.
         /// </summary>
         public static bool ShowWarningsOrErrors(object businessObject, ref string errors, ref string warnings)
         {
@@ -29,6 +31,21 @@
             errors += newErrors;
             warnings += newWarnings;
             return newErrors.Length > 0 || newWarnings.Length > 0;
+        }
+
+        /// <summary>
+        /// The error texts go to errors, the warning texts to warnings, the information texts to
+        /// information; true when there is an error or a warning. Information alone gives false,
+        /// as it is nothing to confirm before saving.
+        /// </summary>
+        public static bool ShowWarningsOrErrors(object businessObject, ref string errors, ref string warnings, ref string information)
+        {
+            bool found = ShowWarningsOrErrors(businessObject, ref errors, ref warnings);
+
+            foreach (Csla.Core.BusinessBase bo in BrokenObjectsCollection.Create(businessObject, RuleSeverity.Information))
+                information += BrokenRulesAnalyzer.GetErrorString(bo.BrokenRulesCollection, Environment.NewLine, r => r.Severity == RuleSeverity.Information);
+
+            return found;
         }
 
         /// <summary>
@@ -50,6 +67,23 @@
         }
 
         /// <summary>
+        /// Adds the error and warning rules to brokenRules, the information rules to information
+        /// and, for an invalid object, its first error text to errorStatus; true when there is an
+        /// error or a warning. Information alone gives false.
+        /// </summary>
+        public static bool ShowWarningsOrErrors(object businessObject, bool isValid, ref string errorStatus, ref List<BrokenRule> brokenRules, ref List<BrokenRule> information)
+        {
+            bool found = ShowWarningsOrErrors(businessObject, isValid, ref errorStatus, ref brokenRules);
+
+            List<BrokenRule> rules = BrokenRulesAnalyzer.GetBrokenRules(businessObject, RuleSeverity.Information);
+            if (information == null)
+                information = new List<BrokenRule>();
+            information.AddRange(rules.FindAll(r => r.Severity == RuleSeverity.Information));
+
+            return found;
+        }
+
+        /// <summary>
         /// The text of the first object with an error; true when there is one.
         /// </summary>
         public static bool GetFirstError(object businessObject, ref string error)
